When the chosen directory has no files left to archive (it is empty, or the exclude patterns filter out everything), the tool still writes an archive with nothing in it and reports success. Worse, with force or a "y" at the prompt it has already deleted the existing archive of that name before finding this out. The tool should instead refuse with exit code 1, print a message unless quiet, and leave any existing output file untouched. The output file should never be archived into itself, even when it lies inside the directory being packed.

Main handles the existing output file before it walks the directory. Under force, or after a "y" or "Y" at the prompt, it deletes the file first. Only afterwards does it build a DirectoryInfo for BaseDirectory, call GetDirectories and then BuildLumpy. Nothing between the collection step and BuildLumpy checks what was collected. GetDirectories drops every file whose lower-cased full path matches an exclude pattern, so an empty directory, or patterns that catch everything, leave lumpy.Files empty. The tool then writes an archive with no entries and returns 0.

That is a bad result in two ways. The exit code claims success for an archive that is almost certainly a mistake. And by then the old archive of the same name is gone, because the delete happened before anyone knew there was nothing to put in its place. The fix has to run before that delete, not just before BuildLumpy.

So I move the collection step up. Right after the directory-exists check, Main will create the DirectoryInfo, call GetDirectories, and stop with 1 if lumpy.Files.Count is zero. It prints "{0} contains no files to archive" with the base directory, unless silent, in the same style as the existing "No such directory" message. The old DirectoryInfo and GetDirectories lines near the verbose output go away, and the rest of Main stays as it is: the overwrite block, the verbose lines, the settings handed to lumpy, and BuildLumpy. I count with Count because lumpy.Files is used like a collection with Add. It is probably a list, so Count should be there, but that still has to be checked against Lumpy.

Another approach would keep the order and add an emptiness check just before BuildLumpy. That stops the empty archive, but the delete under force or confirmation would already have happened. The point of the change is that a refused run leaves the disk as it found it, so the collection has to come first.

Moving collection ahead of the delete creates a new case. If the output path lies inside BaseDirectory and the file already exists, GetDirectories will now see it and add its full path to lumpy.Files. The overwrite block then deletes it, and BuildLumpy would probably fail when it tries to open a file that no longer exists. In the present order the delete comes first, so this never happens. To keep it that way, GetDirectories resolves Path.GetFullPath(arguments.Filename) once per directory and skips any file whose FullName equals it. The comparison uses StringComparison.OrdinalIgnoreCase, because the help text shows Windows-style paths and those are case-insensitive there. The cost is that, on a case-sensitive file system, a file that differs from the output name only in case would also be skipped. I accept that. The skip also means an existing archive inside the directory cannot be the only "file" that makes the count non-zero.

Example one: a directory mod holding only readme.txt, run with -x:*.txt -f and -o naming an existing mod.big. Today mod.big is deleted, nothing is collected, an empty archive is written and the exit code is 0. With the change, "mod contains no files to archive" is printed, the exit code is 1, and mod.big is untouched. Example two: base c:\mod holding a.txt and an existing c:\mod\out.big, run with -f and -o:c:\mod\out.big. Today out.big is deleted, then only a.txt is collected. With the change, collection runs first, out.big is skipped by the full-path comparison, a.txt is collected, out.big is then deleted, and the archive is built from a.txt alone.

Quiet mode keeps its contract. The new failure prints nothing under -q and still returns 1. The interactive prompt now only appears when there is something to write, so a user is never asked to overwrite a file for nothing. The file order inside the archive does not change, because GetDirectories still visits subdirectories before its own files. The header comment describes the old sequence, so I rewrite it to say that files are collected and checked before any existing output is handled, and that an empty result counts as invalid input.

Tests should cover four cases. An empty directory returns 1 and creates no output. A fully excluded directory with an existing output and -f returns 1 and leaves the output byte for byte intact. An output file inside the base directory is not listed among the collected files. A normal run still returns 0 and keeps the deeper-files-first order.

@@ -1,11 +1,12 @@
 /*
  * Command-line entry point that turns a directory tree into one archive. Main parses the arguments
  * and either prints help or checks that a directory and an output name were given and that the
- * directory exists. An existing output file is deleted under force, confirmed by prompt when not
- * silent, or left in place with a failure when silent. Main then collects the files recursively,
- * applies the exclude patterns, and passes them with the settings to Lumpy, whose BuildLumpy
- * writes the archive. It returns 0 on success or after help, and 1 on any refused or invalid
- * input.
+ * directory exists. It then collects the files recursively, applies the exclude patterns and leaves
+ * out the output file itself; when nothing is left it fails without touching an existing output.
+ * An existing output file is deleted under force, confirmed by prompt when not silent, or left in
+ * place with a failure when silent. Main then passes the files with the settings to Lumpy, whose
+ * BuildLumpy writes the archive. It returns 0 on success or after help, and 1 on any refused or
+ * invalid input, including a directory with nothing to archive.
  */
 using System;
 using System.IO;
@@ -43,6 +44,15 @@
 				return 1;
 			}      
 
+			// Collect the files first, so nothing is deleted when there is nothing to archive
+			DirectoryInfo di = new DirectoryInfo(arguments.BaseDirectory);
+			GetDirectories(di, lumpy);
+			if (lumpy.Files.Count == 0)
+			{
+				if (!arguments.Silent) Console.WriteLine(string.Format("{0} contains no files to archive", arguments.BaseDirectory));
+				return 1;
+			}
+
 			// Already exists, overwrite?
 			if (File.Exists(arguments.Filename))
 			{
@@ -74,9 +84,6 @@
 			}
 
 			
-			DirectoryInfo di = new DirectoryInfo(arguments.BaseDirectory);
-			GetDirectories(di, lumpy);
-			
 
 			if ((!arguments.Silent) && (arguments.Verbose))
 			{
@@ -106,8 +113,14 @@
 			}
 			// Add all files, must add subdirectories first
 			bool excluded = false;
+			// The output file itself is never archived, in case it lies inside the directory
+			string outputFile = Path.GetFullPath(arguments.Filename);
 			foreach (FileInfo fileInfo in di.GetFiles())
 			{
+				if (string.Equals(fileInfo.FullName, outputFile, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
 				excluded = false;
 				foreach(Regex r in arguments.ExcludeList)
 				{
